The heater control can put the ink tanks and the heads on a temporary target that leaves the stored configuration alone, but afterwards nothing says whether such a target is still in force or what it is. The only way back without repeating the stored temperatures is to reload everything, which resets tanks and heads together. We want callers to be able to ask for the temporary tank target and the temporary head target, and to end each one separately. The answer must stay right after normal target changes, settings updates, reloads and disposal, also when a reload overlaps with other board calls.

SetTemporaryTankTemps clones heaterConfig, writes the converted temperature into both ink heater targets of the clone, sends the clone and forgets about it. SetTemporaryHeadTemps does the same with supplyConfig. Once either returns, the object holds no trace that the board is working with something other than the stored configuration. That is the gap: the class causes the difference and is the natural place to know about it, yet it cannot answer the question.

The way back is awkward too. Reload sends heaterConfig and then supplyConfig, so it ends both temporary targets at once. The alternative is SetTankTemps or SetHeadTemps, but those write a new target into the stored configuration, so the caller has to remember the normal temperature and pass it again. From what I know of the program, the tending code uses the temporary methods for its sleep state temperatures, and it also calls Reload, probably as the way out of that state.

Take stored tanks at 45 and stored heads at 40, then SetTemporaryTankTemps(30) and SetTemporaryHeadTemps(25). Today, to warm only the tanks again, Reload brings the tanks back to 45 but also takes the heads from 25 to 40. With the new members, RestoreTankTemps sends heaterConfig alone: the tanks go back to 45, TemporaryTankTemp becomes null, and TemporaryHeadTemp still says 25, because supplyConfig is never sent.

I keep two nullable integers, one for the tanks and one for the heads. A plain flag would answer whether a temporary target is in force but not which one, and the value is already at hand as the method's argument. Keeping it in Celsius, exactly as passed, also avoids converting a count back through the lookup table, which could return a slightly different number than the caller asked for.

I considered keeping the temporary clone itself as a field and comparing it with the stored configuration. That would mean comparing counts, and a temporary target equal to the stored one would look like no temporary target at all. The caller who set it still thinks of it as temporary, so an explicit value is the more honest record. It also leaves the cloning exactly as it is.

The value has to be cleared wherever a stored configuration goes out. SetTankTemps sends heaterConfig, so it ends a temporary tank target; both SetHeadTemps overloads send supplyConfig, so they end a temporary head target. For example, SetTemporaryTankTemps(30) followed by SetTankTemps(50) leaves the board on 50 today, and it still does; the new property then reads null rather than a stale 30. Forgetting one of these places would make the property worse than having none.

Order matters if a send throws. I record a temporary value before sending the clone, and clear it only after the stored configuration has been sent. If a call fails halfway, the object then errs on the side of saying that a temporary target may be in force, and the restore method will still try to send the stored configuration. The opposite order could leave the board on a temporary target while the restore method believes there is nothing to do.

The restore methods do nothing when no temporary target is recorded. There is no reason to talk to the board in that case, and a caller who simply wants the stored configuration sent still has Reload. They also do nothing without an open board, which is the same quiet behaviour the temporary setters have. That makes them safe to call unconditionally at the end of a cleaning or sleep phase.

Reload needs more than two assignments. Its comment says that it does not take the lock and that callers running alongside other board calls should hold heaterSyncLock. That lock is private, so an outside caller cannot follow the advice. Until now the cost was an unserialized send; with the new fields it would also mean that Reload could clear a value that another thread has just recorded, leaving the board on a temporary target that the object denies.

So Reload now takes heaterSyncLock itself. UpdateSettings calls it while already holding that lock, which is fine because a C# lock can be entered again by the thread that owns it. The comment in UpdateSettings that says Reload does not take the lock has to change with it. The visible consequence is that an outside Reload call may wait for another board call to finish, just as the setters around it do. The two sends and their order stay the same.

Within Reload I clear the tank value directly after heaterConfig is sent and the head value after supplyConfig is sent, rather than both at the end. If the second send fails, the record then matches what has really reached the board: tanks restored, heads possibly still temporary. UpdateSettings gets the right result through this same path, since it ends in Reload, so it needs no clearing of its own.

Dispose drops the board, so I clear both values there, right after heaterBoard becomes null. Without a board nothing is in force, and a leftover value would otherwise show up again after the object is opened a second time. I expect the next Init to send the stored configurations, which fits with starting from null, though that is worth checking while I am in there.

The properties read under the lock as well. A nullable integer is a value and a flag together, and reading it while another thread writes it could pair a new flag with an old value. The price is that a read may wait for a board exchange in progress, which seems acceptable for something asked on state changes rather than in a tight loop.

A test needs a board or a stand-in behind HeaterDoubleBoard. It should pin down that both properties start as null, that each temporary setter is reflected only in its own property, that each restore method sends only its own configuration and leaves the other value alone, that a restore with nothing recorded sends nothing, and that SetTankTemps, both SetHeadTemps overloads, UpdateSettings, Reload and Dispose clear what they should. One case should call Reload from a second thread while temporary targets are being set, and check that the recorded value matches the last configuration sent. Existing callers keep every signature they use today.

@@ -410,6 +410,18 @@
         /// until UpdateHeadTemperatures supplies real readings.
         /// </summary>
         protected readonly int[] headTemps = new int[] { 30, 30 };
+
+        /// <summary>
+        /// Temporary ink tank target in Celsius, or null while the board works with the stored
+        /// heaterConfig. Guarded by heaterSyncLock.
+        /// </summary>
+        private int? temporaryTankTemp;
+
+        /// <summary>
+        /// Temporary head target in Celsius, or null while the board works with the stored
+        /// supplyConfig. Guarded by heaterSyncLock.
+        /// </summary>
+        private int? temporaryHeadTemp;
         
         /// <summary>
         /// Constructor for this class.
@@ -504,6 +516,9 @@
                 {
                     heaterBoard.Dispose();
                     heaterBoard = null;
+                    // Without a board no temporary target is in force any more.
+                    temporaryTankTemp = null;
+                    temporaryHeadTemp = null;
                 }
                 if (null != heartbeatTimer)
                 {
@@ -603,7 +618,8 @@
                 supplyConfig.Supply0 = (HeaterDoubleBoard.PIDSetting)inkSettings.SupplySettings.Supply0.Settings;
                 supplyConfig.Supply1HeaterOffset = inkSettings.SupplySettings.Supply1.SupplyHeaterOffset;
                 supplyConfig.Supply1 = (HeaterDoubleBoard.PIDSetting)inkSettings.SupplySettings.Supply1.Settings;
-                // Reload runs inside this lock, which it does not take itself.
+                // Reload takes this lock again, which is allowed on the thread that holds it. It
+                // also ends any temporary targets.
                 Reload();
             }
         }
@@ -625,6 +641,8 @@
                     heaterConfig.InkHeater0.Target = TemperatureResistanceLookup.TemperatureToCount(temp);
                     heaterConfig.InkHeater1.Target = TemperatureResistanceLookup.TemperatureToCount(temp);
                     heaterBoard.SetHeaterConfigs(heaterConfig);
+                    // The stored config replaces a temporary tank target on the board.
+                    temporaryTankTemp = null;
                 }
             }
         }
@@ -640,11 +658,46 @@
                 if (heaterBoard != null)
                 {
                     // The clone is changed and sent while the stored heaterConfig is left alone,
-                    // so a later Reload or UpdateSettings puts back the configured targets.
+                    // so a later RestoreTankTemps, Reload or UpdateSettings puts back the
+                    // configured targets.
                     DoubleBoardLib.HeaterDoubleBoard.HeaterConfig temporaryConfig = heaterConfig.Clone();
                     temporaryConfig.InkHeater0.Target = TemperatureResistanceLookup.TemperatureToCount(temp);
                     temporaryConfig.InkHeater1.Target = TemperatureResistanceLookup.TemperatureToCount(temp);
+                    // Recorded before sending, so a failed send can still be undone by
+                    // RestoreTankTemps.
+                    temporaryTankTemp = temp;
                     heaterBoard.SetHeaterConfigs(temporaryConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a temporary ink tank target and puts back the configured one. The heads are not
+        /// affected. Does nothing if no temporary tank target is in force.
+        /// </summary>
+        public void RestoreTankTemps()
+        {
+            lock (heaterSyncLock)
+            {
+                if (heaterBoard != null && temporaryTankTemp.HasValue)
+                {
+                    heaterBoard.SetHeaterConfigs(heaterConfig);
+                    temporaryTankTemp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the temporary ink tank target in Celsius, or null if the configured target is in
+        /// force.
+        /// </summary>
+        public int? TemporaryTankTemp
+        {
+            get
+            {
+                lock (heaterSyncLock)
+                {
+                    return temporaryTankTemp;
                 }
             }
         }
@@ -664,6 +717,8 @@
                     supplyConfig.Supply0.Target = TemperatureResistanceLookup.TemperatureToCount(temp);
                     supplyConfig.Supply1.Target = TemperatureResistanceLookup.TemperatureToCount(temp);
                     heaterBoard.SetSupplyConfigs(supplyConfig);
+                    // The stored config replaces a temporary head target on the board.
+                    temporaryHeadTemp = null;
                 }
             }
         }
@@ -682,6 +737,8 @@
                     supplyConfig.Supply0.Target = TemperatureResistanceLookup.TemperatureToCount(tempGroup0);
                     supplyConfig.Supply1.Target = TemperatureResistanceLookup.TemperatureToCount(tempGroup1);
                     heaterBoard.SetSupplyConfigs(supplyConfig);
+                    // The stored config replaces a temporary head target on the board.
+                    temporaryHeadTemp = null;
                 }
             }
         }
@@ -695,12 +752,44 @@
             {
                 if (heaterBoard != null)
                 {
-                    // Same pattern as SetTemporaryTankTemps: only the clone is sent, so Reload
-                    // puts back the stored supply targets.
+                    // Same pattern as SetTemporaryTankTemps: only the clone is sent, so
+                    // RestoreHeadTemps or Reload puts back the stored supply targets.
                     DoubleBoardLib.HeaterDoubleBoard.SupplyConfig temporaryConfig = supplyConfig.Clone();
                     temporaryConfig.Supply0.Target = TemperatureResistanceLookup.TemperatureToCount(temp);
                     temporaryConfig.Supply1.Target = TemperatureResistanceLookup.TemperatureToCount(temp);
+                    temporaryHeadTemp = temp;
                     heaterBoard.SetSupplyConfigs(temporaryConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a temporary head target and puts back the configured ones. The ink tanks are not
+        /// affected. Does nothing if no temporary head target is in force.
+        /// </summary>
+        public void RestoreHeadTemps()
+        {
+            lock (heaterSyncLock)
+            {
+                if (heaterBoard != null && temporaryHeadTemp.HasValue)
+                {
+                    heaterBoard.SetSupplyConfigs(supplyConfig);
+                    temporaryHeadTemp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the temporary head target in Celsius, or null if the configured targets are in
+        /// force.
+        /// </summary>
+        public int? TemporaryHeadTemp
+        {
+            get
+            {
+                lock (heaterSyncLock)
+                {
+                    return temporaryHeadTemp;
                 }
             }
         }
@@ -781,16 +870,23 @@
         }
 
         /// <summary>
-        /// Reloads the configuration onto the heater board.
+        /// Reloads the configuration onto the heater board. This ends the temporary targets of
+        /// both the ink tanks and the heads.
         /// </summary>
         public void Reload()
         {
-            // Does not take the lock; callers that run alongside other board calls should hold
-            // heaterSyncLock, as UpdateSettings does.
-            if (heaterBoard != null)
-            {
-                heaterBoard.SetHeaterConfigs(heaterConfig);
-                heaterBoard.SetSupplyConfigs(supplyConfig);
+            // The lock keeps the recorded temporary targets in step with what the board was sent.
+            lock (heaterSyncLock)
+            {
+                if (heaterBoard != null)
+                {
+                    // Each record is cleared right after its own send, so a failure in the second
+                    // send leaves the head record in place.
+                    heaterBoard.SetHeaterConfigs(heaterConfig);
+                    temporaryTankTemp = null;
+                    heaterBoard.SetSupplyConfigs(supplyConfig);
+                    temporaryHeadTemp = null;
+                }
             }
         }
 
